The replayed opponent shot does not look or last like the shot that was recorded. Each segment gets animationDuration divided by the number of points, not by the number of segments. With 5 points and a 2 s shot the ball arrives after about 1.6 s. The ball also travels in straight lines between samples taken roughly 0.3 s apart, so a bending shot replays as a jagged polyline. A path with fewer than two points makes the replay throw before the turn is handed back. The replay should follow a smooth curve through every received point and take exactly the shot's duration. It should also finish the turn for short paths.

The replay side of FollowPath works like this today. CalculatePath copies the received points into positions and sets maxLerpTime to animationDuration divided by positions.Length. FollowPathRoutine then walks currentPos from 1 upward. In each frame it adds Time.deltaTime to a lerp counter and lerps linearly from positions[currentPos - 1] to positions[currentPos]. When lerp / maxLerpTime reaches 1, it snaps to the point, resets lerp to 0 and moves on. Each of these choices produces one of the problems I want to remove.

The first problem is duration. There are positions.Length - 1 segments but the time is split into positions.Length shares, so the replay is always one share short. The comment on CalculatePath says this outright: with animationDuration 2 and 5 points, each segment takes 0.4 s and the four segments take 1.6 s. The multiplayer manager passes the recorded shot time in through SetShootTime, so that value is meant to be the length of the replay, and today it never is. On top of that, the overshoot is dropped whenever lerp resets to 0. The real length therefore drifts with the frame rate, usually a little longer than the wrong target.

The second problem is shape. Recording samples the live ball only when more than recordStepTime (0.3) has passed. During the flight it adds one point roughly every 0.3 s, plus the point at the start, any AddPathPoint calls and the final point. A curling or dipping shot therefore arrives as a handful of points, and the replay joins them with straight lines. The ball changes direction sharply at every sample, which looks wrong, especially on the shots with the most curve.

The third problem is robustness. The drop branch reads positions[currentPos - 2], so a single received point ends in an index exception. An empty path already fails earlier, at positions[0]. In both cases the coroutine dies before gkFaker.StopGKAnim and mp.OpponentShootEnded run, and the opponent's turn is probably never closed. Nothing on the receiving side guarantees at least two points, so the replay should cope with zero or one point and still complete.

For the shape I use a uniform Catmull-Rom spline through the positions. It passes exactly through every received point, so the ball still touches each sample and the final point. That matters because the end point decides where the keeper blend or the drop starts. At each end the neighbouring control point is clamped to the endpoint itself, so the first and last segments need no invented points. I considered a centripetal variant because it handles uneven spacing better. The samples here are mostly evenly timed, though, so uniform parameters keep the code short and stay close to the data. A Bezier fit would not pass through the samples at all, and I want the replay to stay faithful to what was sent.

For timing I considered moving the ball at constant speed along the whole path, measured by arc length. I rejected it. The points are recorded at roughly equal time steps, so the spacing between them already encodes how fast the ball was moving: wide gaps early, narrower gaps as it slows. Giving every segment the same share of animationDuration keeps that speed profile. The one thing I fix inside a segment is the Catmull-Rom parameter, which does not move at even speed. With the first point duplicated as its own control point, the first segment of four evenly spaced points along x is 0.5(t + 2t² − t³). At half the segment's time that puts the ball at 0.4375 of the way instead of 0.5. It would start slowly and speed up in the first segment, and slow down in the last.

To remove that distortion, CalculatePath builds a small table. Every segment is sampled at curveSamplesPerSegment parameter steps and the running chord lengths are stored. During playback, a fraction of a segment's time becomes a fraction of that segment's measured length. The table maps that back to a curve parameter, interpolating between the two surrounding samples. The number of samples used is copied into samplesPerSegment when the table is built. If someone changes the public field in the inspector between CalculatePath and the end of a replay, the flattened table can then never be indexed with the wrong stride. Eight samples per segment with a linear scan costs almost nothing per frame for paths of a few dozen points.

The routine becomes time-driven. After the one-frame wait and PlayShotAudio, I store startAnimTime, which was set but never really used. Each frame computes progress as the time elapsed since startAnimTime divided by animationDuration and places the ball at GetPathPosition(progress). After the loop it sets the position for progress 1, so the ball always finishes exactly on the last position. Nothing accumulates, so no overshoot is lost and the length no longer depends on frame rate. If animationDuration is 0 or negative, the loop condition is false at once and the ball goes straight to the end point, with no division by zero. maxLerpTime and currentPos lose their purpose and are dropped. The header comment, the comment on CalculatePath and the summary on the routine change to match, since each of them describes the old split or the old two-position requirement.

The short paths fall out of GetPathPosition. With no positions it returns the current transform position, which ShowBall has set to the shot position, because callers run CalculatePath, ShowBall and StartPath in that order. With one position it returns that point. In both cases the loop simply holds the ball for the shot's duration. The keeper-save blend now starts from the end point the path produced rather than from positions[currentPos - 1]. The drop asks GetEndDirection for the last segment's direction, which is the same vector as before when there are two or more positions and zero otherwise. The existing comment about the drop direction stays true, and I extend it to say what happens with fewer than two positions. Either way the routine reaches StopGKAnim and OpponentShootEnded. StartRecording already nulls positions, and it now clears the sample table as well, so a stale table never outlives its positions.

Consider the sequence the tests use: four points (0,1,10) to (3,1,10), SetShootTime(0.8), CalculatePath, ShowBall, StartPath. Today maxLerpTime is 0.8 / 4 = 0.2, the three segments finish after about 0.6 s, and at 0.4 s the ball is near x = 2. With the new lines each segment gets 0.8 / 3 ≈ 0.267 s and the ball reaches x = 3 at 0.8 s. At 0.4 s it sits at x = 1.5, moving evenly, and the spline on these collinear points stays on the line. With the default duration of 2 and five points, each of the four segments now takes 0.5 s, and the whole path takes 2 s rather than 1.6 s.

Nothing about recording changes. StartRecording, StopRecording, AddPathPoint and StopRecordingGKSave still fill points the same way and report the same duration and move values. RetrieveLocalPath still hands out the live list. The only public addition is the curveSamplesPerSegment field, whose default needs no scene changes. The calls the manager makes keep their signatures and their order. The difference a caller notices is on screen and in timing: the replay lasts the shot time, curves through the points, and ends the turn even for one or zero points.

A test should pin down three things. First, after StartPath the object arrives at the last received point no earlier than the time passed to SetShootTime. Second, at half that time it sits at the middle of an evenly spaced straight path. Third, StartPath after CalculatePath with a single point, and with no points, still leads to OpponentShootEnded without an exception. With gkSave set, the ball should end on the hand bone. A curved set of points could also check that every received point is visited exactly, at times k / (n − 1) of the duration.

@@ -1,8 +1,9 @@
 /*
  * Records the live ball's position at fixed time steps while a shot is in flight, then reports the
  * shot's duration and a move value to the multiplayer manager. It also replays a path received
- * point by point, moving this object through the points, then either carrying it to the
- * goalkeeper's hand bone on a save or letting it drop under physics. Replay needs this order:
+ * point by point, moving this object along a smooth curve through the points so that the whole
+ * path takes the shot's duration, then either carrying it to the goalkeeper's hand bone on a save
+ * or letting it drop under physics. Replay needs this order:
  * ReceivePathPoint for each point, CalculatePath, then StartPath. The points list is shared, so it
  * is filled both by recording and by received points.
  */
@@ -19,12 +20,21 @@
     [SerializeField] private GoalDetermine gd = null;
     public float animationDuration = 2f;
     public float recordStepTime = 0.3f;
+    /// <summary>
+    /// How many steps each replay segment is measured at, so the ball keeps an even speed inside a
+    /// segment of the curve.
+    /// </summary>
+    public int curveSamplesPerSegment = 8;
     public AudioClip[] clips;
 
     private List<Vector3> points;
     private Vector3[] positions;
-    private int currentPos;
-    private float maxLerpTime;
+    /// <summary>
+    /// Running lengths along each segment of the curve, samplesPerSegment + 1 entries per segment,
+    /// built by CalculatePath.
+    /// </summary>
+    private float[] sampleDistances;
+    private int samplesPerSegment;
     private bool _recording, _gksave;
     private float recordTime;
     private float startRecordTime;
@@ -132,6 +142,7 @@
         {
             _moving = false;
             positions = null;
+            sampleDistances = null;
             points.Clear();
             points.Add(ball.transform.position);
             recordTime = Time.time;
@@ -199,8 +210,9 @@
     }
 
     /// <summary>
-    /// Needs at least two positions: the drop branch reads positions[currentPos - 2] after the
-    /// loop.
+    /// Works with any number of positions: with none the object stays where ShowBall put it, with
+    /// one it waits on that point, and the keeper save, the drop and the end of the turn still
+    /// follow.
     /// </summary>
     private IEnumerator FollowPathRoutine()
     {
@@ -212,36 +224,30 @@
         }
         gkFaker.StartGKAnim();
         _moving = false;
-        currentPos = 1;
-        transform.position = positions[currentPos - 1];
+        transform.position = GetPathPosition(0f);
         gd.CheckOppGoal();
         // Waits one frame at the first point before the sound and the motion start.
         yield return new WaitForEndOfFrame();
 
         PlayShotAudio();
-        float lerp = 0;
         startAnimTime = Time.time;
-        while(currentPos < positions.Length)
-        {
-            lerp += Time.deltaTime;
-            transform.position = Vector3.Lerp(positions[currentPos - 1], positions[currentPos], lerp / maxLerpTime);   
-            // Each segment lasts maxLerpTime; the overshoot is dropped when lerp resets to 0, so
-            // replay can run a little longer than planned.
-            if(lerp/maxLerpTime >= 1)
-            {
-                transform.position = positions[currentPos];
-                lerp = 0;
-                currentPos++;
-            }
+        // Progress comes from the time since the start rather than being summed per segment, so
+        // the whole path takes animationDuration seconds whatever the frame rate.
+        while(Time.time - startAnimTime < animationDuration)
+        {
+            float progress = (Time.time - startAnimTime) / animationDuration;
+            transform.position = GetPathPosition(progress);
             yield return new WaitForEndOfFrame();
         }
+        Vector3 endPoint = GetPathPosition(1f);
+        transform.position = endPoint;
 
         if(_gksave)
         {
-            lerp = 0;
+            float lerp = 0;
             while (lerp < 1)
             {
-                transform.position = Vector3.Lerp(positions[currentPos - 1], handBone.position, lerp);
+                transform.position = Vector3.Lerp(endPoint, handBone.position, lerp);
                 lerp += Time.deltaTime * ballToBoneSpeed;
                 yield return new WaitForEndOfFrame();
             }
@@ -251,8 +257,9 @@
         {
             rb.isKinematic = false;
             rb.useGravity = true;
-            // The drop goes along the last segment's direction at 1.5 units per second.
-            rb.velocity = (positions[currentPos - 1] - positions[currentPos - 2]).normalized * 1.5f;
+            // The drop goes along the last segment's direction at 1.5 units per second; with fewer
+            // than two positions it has no direction and the ball just falls.
+            rb.velocity = GetEndDirection() * 1.5f;
         }
 
         // After 1.5 s physics is frozen again, whether the ball was caught or dropped.
@@ -288,12 +295,43 @@
             positions[i] = points[i];
         }
 
-        // With animationDuration 2 and 5 points, each segment takes 0.4 s, and the 4 segments take
-        // 1.6 s.
-        maxLerpTime = animationDuration / positions.Length;
+        // Every segment gets the same share of animationDuration, because the points are mostly
+        // recorded at even time steps. With animationDuration 2 and 5 points, each of the 4
+        // segments takes 0.5 s, so the whole path takes 2 s.
+        BuildSampleTable();
         points.Clear();
     }
 
+    /// <summary>
+    /// Measures each segment of the curve at curveSamplesPerSegment steps, so the ball can move at
+    /// an even speed inside a segment instead of following the uneven speed of the curve
+    /// parameter.
+    /// </summary>
+    private void BuildSampleTable()
+    {
+        sampleDistances = null;
+        samplesPerSegment = Mathf.Max(1, curveSamplesPerSegment);
+        int segments = positions.Length - 1;
+        if (segments < 1)
+        {
+            return;
+        }
+
+        sampleDistances = new float[segments * (samplesPerSegment + 1)];
+        for (int s = 0; s < segments; s++)
+        {
+            int first = s * (samplesPerSegment + 1);
+            Vector3 previous = positions[s];
+            sampleDistances[first] = 0f;
+            for (int k = 1; k <= samplesPerSegment; k++)
+            {
+                Vector3 current = EvaluateSegment(s, (float)k / samplesPerSegment);
+                sampleDistances[first + k] = sampleDistances[first + k - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+    }
+
     public void ReceivePathPoint(Vector3 point)
     {
         points.Add(point);
@@ -302,6 +340,95 @@
     public void StartPath()
     {
         StartCoroutine(FollowPathRoutine());
+    }
+
+    /// <summary>
+    /// Gives the point on the curve at a progress from 0 (first position) to 1 (last position).
+    /// Without positions it keeps the current position, and with one position it stays there.
+    /// </summary>
+    private Vector3 GetPathPosition(float progress)
+    {
+        if (positions == null || positions.Length == 0)
+        {
+            return transform.position;
+        }
+        if (positions.Length == 1)
+        {
+            return positions[0];
+        }
+
+        int segments = positions.Length - 1;
+        float scaled = Mathf.Clamp01(progress) * segments;
+        int segment = Mathf.Min(Mathf.FloorToInt(scaled), segments - 1);
+        float fraction = scaled - segment;
+        return EvaluateSegment(segment, GetSegmentParameter(segment, fraction));
+    }
+
+    /// <summary>
+    /// Turns a fraction of a segment's time into the curve parameter that lies that fraction of
+    /// the segment's measured length along it.
+    /// </summary>
+    private float GetSegmentParameter(int segment, float fraction)
+    {
+        if (sampleDistances == null || samplesPerSegment < 1)
+        {
+            return fraction;
+        }
+
+        int first = segment * (samplesPerSegment + 1);
+        float length = sampleDistances[first + samplesPerSegment];
+        if (length <= 0f)
+        {
+            return fraction;
+        }
+
+        float target = fraction * length;
+        for (int k = 1; k <= samplesPerSegment; k++)
+        {
+            float end = sampleDistances[first + k];
+            if (end >= target)
+            {
+                float start = sampleDistances[first + k - 1];
+                float span = end - start;
+                float local = span > 0f ? (target - start) / span : 0f;
+                return (k - 1 + local) / samplesPerSegment;
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Point on the curve between positions[segment] and positions[segment + 1]; the curve passes
+    /// through every position, and the end points serve as their own outer neighbours.
+    /// </summary>
+    private Vector3 EvaluateSegment(int segment, float t)
+    {
+        int last = positions.Length - 1;
+        Vector3 p0 = positions[Mathf.Max(segment - 1, 0)];
+        Vector3 p1 = positions[segment];
+        Vector3 p2 = positions[segment + 1];
+        Vector3 p3 = positions[Mathf.Min(segment + 2, last)];
+        return CatmullRom(p0, p1, p2, p3, Mathf.Clamp01(t));
+    }
+
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                       (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>
+    /// Direction of the last segment, or zero when there are fewer than two positions.
+    /// </summary>
+    private Vector3 GetEndDirection()
+    {
+        if (positions == null || positions.Length < 2)
+        {
+            return Vector3.zero;
+        }
+        return (positions[positions.Length - 1] - positions[positions.Length - 2]).normalized;
     }
 
 
